The list assertions in the object controller tests are uneven. Creating an object checks that it appears in the partial list, but deleting one and rejecting an invalid create or edit only look at the full index. A deleted or wrongly saved row could still show up in the partial view and nothing would notice. On top of that, the cast from an action result to its full-view model is written out by hand in three places. I want both lists checked the same way in every test that looks for a row, and the view-model unwrapping written once.

The test class has one helper for the list pages, `Lista`, which casts any `ViewResultBase` model to `IEnumerable<ObjetoViewModel>`. It has to accept the base type because `ObjetosPartial` probably answers with a partial view while `Index` answers with a full one. Each test then picks which list to look at. `CreateLoMuestranIndexObjetosPartialYDetails` checks `ObjetosPartial` explicitly and covers `Index` only indirectly, through `Crear`'s `Single`. `DeleteLoMarcaYLoSacaDeLaLista` and `CreateYEditInvalidosDevuelvenLaVistaSinGuardar` only call `Lista(controller.Index())`. The partial list is shown to users just as the index is, so the gaps are real. If the partial query forgot to filter out deleted rows, the delete test would still pass.

The second repetition is the full-view unwrapping. `(Objeto)((ViewResult)controller.Edit(guid)).Model` in the edit test and the two `((ViewResult)controller.X(item)).Model` expressions in the invalid test all do the same thing. They assert that the action returned a full `ViewResult` and then take its model. These casts belong in one small helper, and that helper must keep the `ViewResult` cast rather than relaxing it to `ViewResultBase`. If Create or Edit returned a partial view, that would be a regression, and the current casts would catch it. Loosening the check would go against what a test file should do.

So I want two helpers beside `Lista`. `Vista` takes an `ActionResult`, casts it to `ViewResult`, and returns the model as `object`, which is what `Assert.Same` wants and what the edit test can cast to `Objeto`. `Listas` returns both lists, `Lista(controller.Index())` and `Lista(controller.ObjetosPartial())`, as a small array. Each test that asks whether a row is present or absent loops over it. I considered concatenating the two lists into one sequence, but that breaks the meaning of "contains": a row present in only one of the two would satisfy `Assert.Contains`. Looping gives one assertion per list, so a missing row in either list fails the test.

`Crear` stays as it is. It uses `Single` on the index to recover the guid, and running it over a concatenation would throw, because every row appears twice. It also needs just one source of truth for the lookup. The doc comment on `Crear` about unique names stays correct.

I also left `Detalle` alone. It reads `.Model` straight off `Details`, so `Details` probably returns a typed view result already. Routing it through `Vista` would add a cast and no value, and if `Details` returned something other than a full view the helper would throw where today it does not.

With the helpers in place, each test gets the same treatment. The create test asserts `Contains` for the guid in both lists instead of the partial alone. The index check it gained is redundant with `Crear`, but it keeps the shape uniform and costs nothing. The delete test asserts `DoesNotContain` for the guid in both lists, which is the real sharpening. The invalid test asserts `DoesNotContain` for the rejected name in both lists. The edit test gains a check that both lists show the renamed row with the new name, which it currently never verifies. Today it only reads `Details`, so a stale list projection would go unnoticed.

The invalid test has one more gap worth closing while I am there. It proves the new name `name + "3"` is absent from the index, but it never proves the original row still has its old name. An Edit that saved something other than the submitted name would slip through. Checking `Detalle(item.Guid).Name` against `name` pins the rule the comment states, that nothing is saved. The model error added to `controller.ModelState` should not affect `Details`, which probably reads straight from the provider, but that still has to be confirmed when the test runs.

Take an example. `Crear` makes a row whose name is some eight-character string, say "abcd1234", and the invalid test builds an item with the same guid and the name "abcd12343". Today the last assertion only checks that no index row is named "abcd12343". With the new lines it checks that no row in either list has that name, and that `Details` for the guid still reports "abcd1234". In the delete test, suppose the partial query still returned a soft-deleted row. The current assertions pass, because only the index is checked. The new loop fails on the second list.

The edge cases are small. `Listas` calls both actions each time it is evaluated, so each loop sees fresh data taken after the action under test, not a snapshot from before. The arrays are built with `new[]`, which infers `IEnumerable<ObjetoViewModel>[]` from the two `Lista` calls. xunit's `Assert.Contains` and `Assert.DoesNotContain` take a `Predicate<T>`, so the existing lambdas convert without change. The comment on the invalid test, about both actions handing back the same instance without saving, stays accurate. The code under it now states the "without saving" part more completely.

The PDF test and the `ToSelectListItem` test do not touch the lists or view models, so they stay as they are. No assertion is dropped or weakened. The `ViewResult` casts keep their strictness inside `Vista`, and every list check that existed before is still made, now against both lists.

@@ -18,7 +18,18 @@
     /// </summary>
     string name = Guid.NewGuid().ToString().Substring(0, 8);
 
+    /// <summary>
+    /// Model of an action that must answer with a full view; a partial view fails the cast.
+    /// </summary>
+    object Vista(ActionResult result) => ((ViewResult)result).Model;
+
     IEnumerable<ObjetoViewModel> Lista(ActionResult result) => (IEnumerable<ObjetoViewModel>)((ViewResultBase)result).Model;
+
+    /// <summary>
+    /// Index and ObjetosPartial show the same rows, so every check for a row runs against each of
+    /// them separately; concatenating them would let a row missing from one pass.
+    /// </summary>
+    IEnumerable<IEnumerable<ObjetoViewModel>> Listas() => new[] { Lista(controller.Index()), Lista(controller.ObjetosPartial()) };
 
     Objeto Detalle(Guid guid) => (Objeto)controller.Details(guid).Model;
 
@@ -35,7 +46,10 @@
     public void CreateLoMuestranIndexObjetosPartialYDetails()
     {
         var guid = Crear();
-        Assert.Contains(Lista(controller.ObjetosPartial()), x => x.Guid == guid);
+        foreach (var lista in Listas())
+        {
+            Assert.Contains(lista, x => x.Guid == guid);
+        }
         Assert.Equal(name, Detalle(guid).Name);
     }
 
@@ -43,10 +57,14 @@
     public void EditCambiaElNombre()
     {
         var guid = Crear();
-        var item = (Objeto)((ViewResult)controller.Edit(guid)).Model;
+        var item = (Objeto)Vista(controller.Edit(guid));
         item.Name += "2";
         controller.Edit(item);
         Assert.Equal(name + "2", Detalle(guid).Name);
+        foreach (var lista in Listas())
+        {
+            Assert.Contains(lista, x => x.Guid == guid && x.Name == name + "2");
+        }
     }
 
     [Fact]
@@ -56,7 +74,10 @@
         // Compares the anonymous object's ToString, so renaming the success property or changing
         // its type breaks this.
         Assert.Equal("{ success = True }", controller.Delete(guid).Data.ToString());
-        Assert.DoesNotContain(Lista(controller.Index()), x => x.Guid == guid);
+        foreach (var lista in Listas())
+        {
+            Assert.DoesNotContain(lista, x => x.Guid == guid);
+        }
         Assert.True(Detalle(guid).Deleted);
     }
 
@@ -86,8 +107,12 @@
         // With a model error, both actions must hand the same instance back to the view and not
         // save it.
         controller.ModelState.AddModelError("Name", "error");
-        Assert.Same(item, ((ViewResult)controller.Create(item)).Model);
-        Assert.Same(item, ((ViewResult)controller.Edit(item)).Model);
-        Assert.DoesNotContain(Lista(controller.Index()), x => x.Name == item.Name);
+        Assert.Same(item, Vista(controller.Create(item)));
+        Assert.Same(item, Vista(controller.Edit(item)));
+        foreach (var lista in Listas())
+        {
+            Assert.DoesNotContain(lista, x => x.Name == item.Name);
+        }
+        Assert.Equal(name, Detalle(item.Guid).Name);
     }
 }
